Sub-pages of a popup cannot rely on their appearing and disappearing notices. When the current page changes twice in quick succession, the page left on screen is told it disappears. When the popup closes right after a switch, a page can be told it appears once the popup is gone.

A sub-page should hear that it appears only while the popup is shown, once per appearance, and each such notice should be followed by one disappearing notice, at disposal at the latest. Pages that never got on screen should hear nothing. An ordinary switch keeps its present order.

Sub-pages that implement IPopupMultiPageItem receive OnItemAppearing and OnItemDisappearing, and they probably use the pair to start and stop work. That only holds if the two calls alternate for each page. In the present code they come from two independent sources, the popup's own OnAppearing and OnDisappearing and the handler for current-page changes, and neither knows what the other has already sent.

The handler does not act when the event fires. It queues an action with Device.BeginInvokeOnMainThread, and that action reads CurrentPage when it runs. It notifies CurrentPage that it appears, notifies PreviousPage that it disappears, and stores CurrentPage as PreviousPage. For one isolated switch this is right: going from A to B gives B its appearing notice, then A its disappearing notice.

Two switches before the queue drains break it. Take A on screen, then B, then C, with both actions run afterwards. The first action sees CurrentPage as C and PreviousPage as A, so C appears, A disappears and PreviousPage becomes C. The second sees C in both places, so C is told it appears again and then that it disappears. C is on screen, yet the last thing it heard is that it has gone.

Going from A to B and straight back to A is worse still, because both actions find A on both sides. A receives appearing, disappearing, appearing, disappearing, although from the user's point of view nothing changed. Again it ends up believing it is hidden.

The second source causes its own trouble. Suppose A has been shown, the current page changes to B, and the popup disappears before the queued action runs. OnDisappearing notifies CurrentPage, which is B, so B hears a disappearing notice without ever having heard an appearing one. Then the queued action tells B it appears and A that it disappears. B is left active inside a popup that is no longer on screen.

The start has a similar flaw. PreviousPage is seeded with the first page in the constructor, before anything has been shown. If the current page changes before the popup appears, the first page gets a disappearing notice for an appearance that never happened, and the new page is told it appears once by the handler and once more by OnAppearing.

The common cause is that PreviousPage records which page was current at the last change, while the question that matters is which page was last told it appears and has not yet been told otherwise. I want to store exactly that, together with whether the popup is shown, and derive every notice from those two facts. I put them in a small private nested class, SubPageNotifier, so that no other code in the popup can change them past the bookkeeping.

It has three entry points. Show marks the popup as shown and moves to the current page. SwitchTo moves to the current page only if the popup is shown. Hide marks it as not shown and moves to no page at all. All three end in MoveTo, which returns at once if the target is already the appeared page, and otherwise records the target, sends it the appearing notice and sends the leaving page its disappearing notice. That keeps the present order for a normal switch.

With A shown and the quick changes to B and C, the first queued action now moves from A to C: C appears, A disappears. The second finds C already recorded and does nothing. For A, B and back to A both actions do nothing. If the popup disappears while the switch to B is still queued, Hide sends A its disappearing notice, since A is the page that was told it appears, and the later action stops because the popup is not shown.

I considered capturing the old and new page when the event fires and passing them to the queued action. That would give B in the A, B, C case an appearing and a disappearing notice even though it was replaced before the queue ran, and it would still let a late action reach a closed popup. Dropping the queue and notifying synchronously is tempting too, but it would move the notices into the middle of the navigation call, which sub-pages may not expect. Keeping the deferral and reading CurrentPage late is fine once the comparison is made against the right page.

Disposal needs a decision. RemoveListenersOnDispose detaches the handler, but an action queued earlier can still run, and a page that is still active at that point is not told anything there. I call Hide right after detaching, before the background and the base are disposed. If the popup has already disappeared, this sends nothing, because no page is recorded. If OnDisappearing comes after disposal instead, it is the later call that finds nothing to do. Either way the page hears one notice.

Reentrancy is worth a look, since OnItemAppearing runs foreign code. MoveTo records the new page before it notifies anyone, so a sub-page that causes the popup to disappear from inside its appearing notice gets its own disappearing notice, and the page being left still gets its notice when control returns. A further navigation from inside a notice goes through the handler and is queued, as it is for any other change. Pages that do not implement the interface are tracked in the same way; the cast simply yields null and no call is made.

The gate on the popup being shown relies on OnAppearing being raised for popups. The present override already depends on that to notify the first page, so I take it as given, though it should be confirmed on each platform where popups are hosted. If a popup disappears and appears again, its current page is notified again, which matches today. The constructor keeps its single Page parameter, and PopupPageManager, which builds the popup with one page, needs no change.

Tests should use sub-pages that record their calls and a main-thread queue drained by hand. They should pin the A, B, C sequence as appearing for C and disappearing for A with nothing for B, the return to A as silence, and a close before the drain as one disappearing notice for A. A change before the popup is first shown should notify only the page that is current when it appears, once. Disposal while shown should send one disappearing notice, and a following OnDisappearing should add none. A plain switch belongs there too, so that the order of appearing before disappearing stays fixed.

@@ -1,11 +1,12 @@
 /*
  * A popup container that holds a stack of sub-pages over a blur background view. Adding and
- * removing sub-pages goes through the base multi-page. A current-page-changed handler tells the
- * new current page that it is appearing and the previous page that it is disappearing, then
- * updates PreviousPage. PopupPageService calls the animation methods in the order Preparing,
- * Appearing, Disappearing, Disposing. Each of these animates the current page's content and the
- * background view together. RemoveListenersOnDispose detaches the handler and disposes the
- * background.
+ * removing sub-pages goes through the base multi-page. SubPageNotifier tells sub-pages that they
+ * are appearing or disappearing. It is driven by the popup's own appearing and disappearing and by
+ * a current-page-changed handler, and it remembers which sub-page was last told that it appears,
+ * so that the notices of each page always come in pairs. PopupPageService calls the animation
+ * methods in the order Preparing, Appearing, Disappearing, Disposing. Each of these animates the
+ * current page's content and the background view together. RemoveListenersOnDispose detaches the
+ * handler, sends a disappearing notice that is still due and disposes the background.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,6 @@
 
         public PopupMultiPage(Page firstPage) : base(firstPage)
         {
-            // Seeded with the first page so that the first current-page change can send it its
-            // disappearing notice.
-            PreviousPage = firstPage;
             BackgroundColor = Color.Transparent;
             // A move animation is the default; setting Animation to null turns all four animation
             // steps off, because CanAnimate checks for null.
@@ -64,7 +62,9 @@
             set => SetValue(AnimationProperty, value);
         }
 
-        private Page PreviousPage { get; set; }
+        // Starts without an appeared page: the first page counts as appeared only once the popup
+        // itself has appeared.
+        private SubPageNotifier Notifier { get; } = new SubPageNotifier();
 
         /// <summary>
         /// ToList builds a new list on every read, so each call sees Children as they are at that
@@ -101,18 +101,23 @@
             base.OnAppearing();
             // Popup-level appearing is forwarded to the current sub-page after the base handling;
             // disappearing notifies the child before the base handling.
-            NotifyChildAppearing(CurrentPage);
+            Notifier.Show(CurrentPage);
         }
 
         protected override void OnDisappearing()
         {
-            NotifyChildDisappearing(CurrentPage);
+            // The page to notify is the one that was told it appears. That is not CurrentPage when
+            // a page change is still waiting in the main thread queue.
+            Notifier.Hide();
             base.OnDisappearing();
         }
 
         public override void RemoveListenersOnDispose()
         {
             CurrentPageChanged -= HandleOnCurrentPageChanged;
+            // Does nothing when the popup has already disappeared. Otherwise the appeared sub-page
+            // gets its disappearing notice here, and page changes still queued are ignored.
+            Notifier.Hide();
             (BackgroundView as IDisposable)?.Dispose();
 
             base.RemoveListenersOnDispose();
@@ -130,27 +135,13 @@
             return base.OnAndroidBackButtonPressed();
         }
 
-        private void NotifyChildAppearing(Page page)
-        {
-            (page as IPopupMultiPageItem)?.OnItemAppearing();
-        }
-
-        private void NotifyChildDisappearing(Page page)
-        {
-            (page as IPopupMultiPageItem)?.OnItemDisappearing();
-        }
-
         private void HandleOnCurrentPageChanged(object sender, System.EventArgs args)
         {
             // The notifications run later on the main thread, so CurrentPage is read when the
-            // queued action runs, not when the event fired. Example: switching from A to B sends B
-            // its appearing notice, then A its disappearing notice, and stores B as PreviousPage.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                NotifyChildAppearing(CurrentPage);
-                NotifyChildDisappearing(PreviousPage);
-                PreviousPage = CurrentPage;
-            });
+            // queued action runs, not when the event fired. Example: switching from A to B and at
+            // once to C queues two actions. The first sends C its appearing notice, then A its
+            // disappearing notice; the second finds C already notified and does nothing.
+            Device.BeginInvokeOnMainThread(() => Notifier.SwitchTo(CurrentPage));
         }
 
         public void PreparingAnimation()
@@ -201,5 +192,64 @@
         {
             return IsAnimationEnabled && Animation != null;
         }
+
+        /// <summary>
+        /// Sends sub-pages their appearing and disappearing notices. Outside of a running switch at
+        /// most one sub-page counts as appeared, and none does while the popup is not shown. A page
+        /// gets a disappearing notice only if it got an appearing notice before.
+        /// </summary>
+        private sealed class SubPageNotifier
+        {
+            private bool _isPopupShown;
+
+            // The page that was told it appears and has not been told yet that it disappears.
+            private Page _appearedPage;
+
+            /// <summary>
+            /// The popup has appeared with the given sub-page on top.
+            /// </summary>
+            public void Show(Page currentPage)
+            {
+                _isPopupShown = true;
+                MoveTo(currentPage);
+            }
+
+            /// <summary>
+            /// The given sub-page has become current. While the popup is not shown this is ignored,
+            /// because Show receives the page that is current at the time of showing.
+            /// </summary>
+            public void SwitchTo(Page currentPage)
+            {
+                if (_isPopupShown)
+                {
+                    MoveTo(currentPage);
+                }
+            }
+
+            /// <summary>
+            /// The popup has disappeared or is being disposed. Calling it again has no effect.
+            /// </summary>
+            public void Hide()
+            {
+                _isPopupShown = false;
+                MoveTo(null);
+            }
+
+            private void MoveTo(Page nextPage)
+            {
+                if (ReferenceEquals(nextPage, _appearedPage))
+                {
+                    return;
+                }
+
+                // The new state is stored before any page is notified, so that a page which closes
+                // the popup from within its notice is itself told that it disappears.
+                var leavingPage = _appearedPage;
+                _appearedPage = nextPage;
+
+                (nextPage as IPopupMultiPageItem)?.OnItemAppearing();
+                (leavingPage as IPopupMultiPageItem)?.OnItemDisappearing();
+            }
+        }
     }
 }
